Formatting an RAO table can fail in several different ways, but the caller only gets one integer back. A result of -1 means the table name is unknown, yet a native step that returns -1 looks exactly the same. Any other non-zero status does not say whether the mirroring, the unit conversion or the direction handling produced it. After a formatting call, callers should be able to ask which stage it stopped at, or learn that it completed. Return values, the order of the stages and stopping at the first failure must stay as they are.

FormatKeyword does a lookup and then three native calls, and everything it learns comes back as one Int32. An unknown table name gives -1 straight from the ContainsKey check. After that, the mirror and zero-heading call and the units call each return their status early when it is non-zero, and the status of the directions call is returned as it comes. The caller receives a number with no record of its origin.

That loses information in two ways. The first is a true collision: nothing in this method keeps a native routine from returning -1, so -1 can mean that the name is missing or that a native step failed with that status. The second is milder: a status such as 5 could come from any of the three routines, and someone reading it has to guess which group of settings to look at. The method knows the answer at the moment it returns and simply drops it.

I want to keep the integer contract exactly as it is. Callers probably compare the result with zero, and some may compare it with -1, so giving the unknown name a different code or adding an offset per stage would break them quietly. Throwing for a failed stage would be worse, because a status that is handled today would become an exception. An extra out parameter would break every existing call. So the additional answer belongs beside the return value, on the object that did the work.

I therefore add a read-only property, FailedStep, with a small nested enum, RaoFormatStep, as its type. Its members are None, TableLookup, MirrorZeroHead, Units and Directions, which follow the order in which FormatKeyword works. An enum suits this better than a string or another integer: the caller can switch on it, and it cannot be mistaken for a native status. The setter is private, so only the class itself moves it.

For the bookkeeping I set the property before each stage is attempted and clear it only when the last one returns zero. The alternative is to set it inside each failure branch, but then every early return needs its own assignment and an exception slips past all of them. With the mark placed first, the early returns after the mirror and units calls need no change at all. If a native call throws instead of returning, for instance because the library cannot be loaded, the property still names the stage that was under way. The same holds for a null name, which throws from ContainsKey: the property is left at TableLookup.

Take a name that is not in the dictionary. Under the present lines the call returns -1 and that is all. Under the new lines it still returns -1, and FailedStep is TableLookup. Now take a known table whose mirror routine returns -1. Today that result is indistinguishable from the first case; afterwards the return is again -1 but FailedStep is MirrorZeroHead, so the two can be told apart.

A second example is the one the method's own comment uses: the mirror step gives 0 and the unit step gives 5. The call returns 5 now and will return 5 afterwards, and the direction step is skipped in both. The difference is that FailedStep reads Units. If all three routines return zero, the result is 0 and the property is None. If only the last returns, say, 7, the result is 7 and the property stays at Directions, because the clearing is conditional on a zero status.

The property describes only the most recent call. Every call begins by writing TableLookup, so an old failure cannot survive into a later success, and a caller formatting several tables has to read it before moving on to the next. None also covers an object on which nothing has been formatted yet, since it is the enum's first member and so the default value. I say both in the comments. It is also per-object state, so two threads formatting through the same instance could read each other's stage; I accept that, and a caller in that position should go by the return value.

The final native call can no longer be returned directly, because its status has to be inspected first. It goes into the existing ret variable, and ret is returned unchanged after the check. The arguments and their order are untouched. The comment on FormatKeyword gains a mention of the new property so that its example covers both answers. The enum's numbers never reach native code, unlike those of the settings enums cast in the same method, and its comment says so.

Tests should pin the pairs of return value and stage. The unknown name is the easy one, as it returns before any native call: expect -1 with TableLookup. A null name should still throw and leave TableLookup behind. The native stages need the library or a stand-in for it; there I would check a failure at each of the three stages, then a fully successful call straight after a failed one, to prove that the property returns to None.

@@ -80,13 +80,28 @@
     }
 
     /// <summary>
+    /// Tells where the most recent FormatKeyword call stopped. It is None when that call ran all
+    /// its steps with zero status, and also before the first call. The status alone cannot tell an
+    /// unknown table from a native step that returns -1; this property can. Each call overwrites
+    /// it, so read it before formatting the next table.
+    /// </summary>
+    public RaoFormatStep FailedStep
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Returns -1 for an unknown name without touching native code; a null name throws from
     /// ContainsKey. Otherwise it returns the first non-zero status from the three native steps, or
     /// the last step's status when the first two return zero. Example: mirror step 0, unit step 5
-    /// gives 5 and skips the direction step.
+    /// gives 5, skips the direction step and leaves FailedStep at Units.
     /// </summary>
     public Int32 FormatKeyword(String tableName)
     {
+        // FailedStep is set before each step is tried and cleared only at the very end. An early
+        // return or an exception therefore leaves it naming the step that was under way.
+        this.FailedStep = RaoFormatStep.TableLookup;
         if (!this.RAOInfoDictionary.ContainsKey(tableName))
             return -1;
 
@@ -96,6 +111,7 @@
         RaoEntrySettings info = this.RAOInfoDictionary[tableName];
 
         //1. mirror and zero head the angles appropriately (in degrees)
+        this.FailedStep = RaoFormatStep.MirrorZeroHead;
         Int32 ret = RAO_format_mirror_zerohead_data(info.GetHeading(), 360, (Int32)(info.GetMirror()));
         // A non-zero status here ends the call before any unit conversion is attempted. The
         // heading goes with a full circle of 360 because it is held in degrees.
@@ -103,6 +119,7 @@
             return ret;
 
         //2. do the unit conversions
+        this.FailedStep = RaoFormatStep.Units;
         ret = RAO_format_units_data((Int32)(info.GetPhaseUnits()), (Int32)(info.GetWaveUnits()), 
             (Int32)(info.GetMotionUnits()), (Int32)(info.GetResponseUnits()));
         // A failed unit step likewise prevents the direction step. The nine direction settings are
@@ -112,7 +129,8 @@
             return ret;
 
         //3. apply the directionalities
-        return RAO_format_dirn_data( 
+        this.FailedStep = RaoFormatStep.Directions;
+        ret = RAO_format_dirn_data( 
             (Int32)(info.GetHeadingDirection()),
             (Int32)(info.GetPhaseDefinition()), 
             (Int32)(info.GetHeaveDirection()), 
@@ -122,9 +140,41 @@
             (Int32)(info.GetYawDirection()), 
             (Int32)(info.GetRollDirection()), 
             (Int32)(info.GetPitchDirection()));
+        // Every step has run by now, so a zero status means that nothing failed.
+        if( ret == 0 )
+            this.FailedStep = RaoFormatStep.None;
+        return ret;
     }
 
     #region InnerClasses
+    /// <summary>
+    /// The steps of FormatKeyword in the order they are tried. These values are never passed to
+    /// native code.
+    /// </summary>
+    public enum RaoFormatStep
+    {
+        /// <summary>
+        /// Nothing failed, or nothing has been formatted yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Finding the settings stored under the table name.
+        /// </summary>
+        TableLookup,
+        /// <summary>
+        /// Mirroring and zero heading the angles.
+        /// </summary>
+        MirrorZeroHead,
+        /// <summary>
+        /// Converting the units.
+        /// </summary>
+        Units,
+        /// <summary>
+        /// Applying the directionalities.
+        /// </summary>
+        Directions
+    }
+
     /// <summary>
     /// Holds one table's options. The constructor gives each option the value its Extract parser
     /// returns for unrecognised text. A settings object read from storage therefore differs from a
